The parking trigger editor always starts a new trigger from a ten-minute minimum duration with no unit, geofence or time filter, and the host has no way to change that. Where short stops are routine, or only certain places or hours matter, every new trigger needs the same corrections by hand.

Let the host obtain an editor with its own default duration and, optionally, default filters. Those defaults should apply wherever the editor falls back to one today. A negative duration should be refused. Filters a user clears must stay cleared, and editors created as they are now must behave as before.

The editor has one idea of a default, and it is fixed in the class. The duration field is initialised to TimeSpan.FromMinutes(10), and CreateDefaultCondition passes null for the unit, geofence and time filters. The public constructor takes nothing and does nothing, so a host that wants another starting point has no way to say so. The user can correct each trigger in its pages, but the next new trigger starts from ten minutes again.

The default matters in more than one place. The page-building constructor takes CreateDefaultCondition() whenever the condition is not a parkings condition, null included. It also uses the duration field when a parkings condition has no duration. GetTriggerCondition uses the same field when the settings page gives no value. CreateCondition takes missing parts from the default condition when it converts another kind of pattern. If I changed only the first of these, the editor would open with one default and save or convert with another, so the choice has to live on the instance.

I therefore keep four values per editor: the duration and the three filters. CreateDefaultCondition builds its result from them instead of from a fixed duration field and three nulls. The ten minutes move to a static StandardMinEventDuration, which the public constructor passes along with null filters. An editor made the present way carries the same values it has now.

For the host's entry point I prefer a static method, CreateWithDefaults, to a second public constructor. An editor like this is probably created by a container or by reflection through its parameterless constructor, and I would have to check that. Some containers pick the constructor with the most parameters, and a new public one could then alter how existing registrations resolve. A static method leaves the set of public constructors as it is, and its name says what the arguments mean.

I also consider accepting a whole parkings condition as the template. It is compact, but such a condition may have a null duration, so I would need another rule for that case. Separate arguments make the duration mandatory and each filter optional, which matches what a default needs here. A host that cares only about the duration passes one argument.

The defaults must reach the view as well. CreateTriggerView makes a separate editor instance for each trigger, and today it hands over only the condition. With values stored per instance, that alone would put the new view back on the standard ones. I pass the creating editor too, and the page-building constructor chains to the one that stores defaults. The chained constructor runs first, so the fields are set before CreateDefaultCondition is called in the body.

Take an editor that should start at 45 minutes with a geofence filter for depots. Today nobody can express that: CreateTriggerView with a null condition goes through CreateDefaultCondition and the pages are seeded with ten minutes and no filters. With CreateWithDefaults(TimeSpan.FromMinutes(45), geofenceFilter: depots), the same null condition seeds the pages with 45 minutes and the depots filter, while the unit and time filters remain null. The parameterless constructor still leads to ten minutes and three nulls.

The second example is a pattern of another kind that holds only a unit filter. Today CreateCondition gives that filter, ten minutes, and null geofence and time filters, as its comment says. On the 45-minute editor it gives the pattern's unit filter, 45 minutes, the depots geofence filter and no time filter. That follows the present rule that missing parts take the default's. It also means that converting a pattern can add a filter the pattern lacked, which a host choosing default filters should expect.

Clearing is the case that is easiest to get wrong. A cleared duration already falls back to the default field, so it now falls back to the host's value, 45 minutes in my example. A cleared filter is different, because having no filter is a legitimate choice. I leave the filter pages' answers as they come and put no fallback behind them. Otherwise a user who removes the depots filter would find it back in the saved trigger.

The same reasoning covers reopening. A parkings condition that carries no filters is still a parkings condition, so the default condition is not consulted and the filter pages receive its own null filters. Only its missing duration, if it has one, takes the editor's default. Existing triggers therefore do not acquire filters just because the host now prefers some.

There is one more path: GetTriggerCondition on an editor that has no pages. Today the null-conditional calls yield ten minutes and three null filters, which is the standard default in all but name. On an editor with chosen defaults the same calls would give the right duration but lose the filters. I return CreateDefaultCondition() early when _pages is null. For the parameterless editor that produces the same values as now, and for the other kind it produces everything the host asked for.

A negative minimum duration has no meaning, so CreateWithDefaults throws ArgumentOutOfRangeException for it at the point where the host makes the mistake. I allow zero, which reads naturally as every parking counting. Whether the settings view displays zero well still has to be checked, but refusing it here would be a guess. Null filters are normal input and mean no filter of that kind.

The filter objects are handed on as they are, so several default conditions from one editor share them, while the duration condition and the outer condition are new each time. That is safe as long as the filter pages treat what they receive as read-only, which is probably so but deserves a look. Copying them here would need knowledge of their contents that does not belong in this editor. Several comments speak of ten minutes or of the single private constructor, and those have to be reworded to stay true.

Tests should first pin the parameterless editor: a null pattern gives ten minutes and no filters, and so does GetTriggerCondition without pages. For an editor with 45 minutes and a geofence filter, they should check a null pattern, a foreign pattern with only a unit filter, and a view opened on null and read straight back. A view opened on a parkings condition without filters must not pick up the default ones. Finally, minus one minute must throw and TimeSpan.Zero must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor for parking notification triggers, which has only a minimum event duration
  * plus unit, geofence and time filters. CreateTriggerView makes a new instance per trigger. That
- * instance's four pages are seeded from a parkings condition, or from a default with a 10-minute
- * duration and no filters. GetTriggerCondition reads the pages back into a new parkings condition,
- * and CreateCondition turns any pattern into one.
+ * instance's four pages are seeded from a parkings condition, or from the editor's defaults. Those
+ * are a 10-minute duration and no filters, unless the editor comes from CreateWithDefaults, which
+ * lets the host choose them. GetTriggerCondition reads the pages back into a new parkings
+ * condition, and CreateCondition turns any pattern into one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,27 @@
     public class CoreNotificationParkingsTriggerEditor : INotificationTriggerEditor, INotificationTriggerView
     {
         /// <summary>
-        /// Ten-minute default, used by the default condition and whenever the settings page gives
+        /// Default duration of an editor whose host has chosen no defaults.
+        /// </summary>
+        private static readonly TimeSpan StandardMinEventDuration = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Default duration, used by the default condition and whenever the settings page gives
         /// no value.
         /// </summary>
-        private readonly TimeSpan _defaultMinEventDuration = TimeSpan.FromMinutes(10);
-
-        /// <summary>
-        /// Only the private constructor fills these, so they stay null on an instance made by the
-        /// public constructor.
+        private readonly TimeSpan _defaultMinEventDuration;
+
+        /// <summary>
+        /// Default filters, used only by the default condition. Null means no filter. A filter
+        /// cleared on its page does not fall back to these.
+        /// </summary>
+        private readonly CoreNotificationTriggerUnitFilterCondition _defaultUnitFilter;
+        private readonly CoreNotificationTriggerGeofenceFilterCondition _defaultGeofenceFilter;
+        private readonly CoreNotificationTriggerTimeFilterCondition _defaultTimeFilter;
+
+        /// <summary>
+        /// Only the constructor that builds the pages fills these, so they stay null on an editor
+        /// made by the public constructor or by CreateWithDefaults.
         /// </summary>
         private readonly ReadOnlyList<NotificationTriggerViewPage> _pages;
         private readonly CoreNotificationTriggerUnitFilterPage _unitFilterPage;
@@ -40,7 +54,41 @@
 
         IReadOnlyList<NotificationTriggerViewPage> INotificationTriggerView.Pages => _pages;
 
+        /// <summary>
+        /// Creates an editor whose new triggers start from the given defaults. A null filter means
+        /// no filter of that kind. Zero is a valid duration, a negative one is not.
+        /// </summary>
+        public static CoreNotificationParkingsTriggerEditor CreateWithDefaults(
+            TimeSpan minEventDuration,
+            CoreNotificationTriggerUnitFilterCondition unitFilter = null,
+            CoreNotificationTriggerGeofenceFilterCondition geofenceFilter = null,
+            CoreNotificationTriggerTimeFilterCondition timeFilter = null)
+        {
+            if (minEventDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minEventDuration));
+            }
+
+            return new CoreNotificationParkingsTriggerEditor(minEventDuration, unitFilter, geofenceFilter, timeFilter);
+        }
+
+        /// <summary>
+        /// Stores the defaults and builds no pages.
+        /// </summary>
+        private CoreNotificationParkingsTriggerEditor(
+            TimeSpan defaultMinEventDuration,
+            CoreNotificationTriggerUnitFilterCondition defaultUnitFilter,
+            CoreNotificationTriggerGeofenceFilterCondition defaultGeofenceFilter,
+            CoreNotificationTriggerTimeFilterCondition defaultTimeFilter)
+        {
+            _defaultMinEventDuration = defaultMinEventDuration;
+            _defaultUnitFilter = defaultUnitFilter;
+            _defaultGeofenceFilter = defaultGeofenceFilter;
+            _defaultTimeFilter = defaultTimeFilter;
+        }
+
         public CoreNotificationParkingsTriggerEditor()
+            : this(StandardMinEventDuration, null, null, null)
         {
 
         }
@@ -48,14 +96,16 @@
         INotificationTriggerView INotificationTriggerEditor.CreateTriggerView(Guid triggerId, INotificationTriggerCondition condition)
         {
             // Each call returns a fresh editor that owns its own pages.
-            return new CoreNotificationParkingsTriggerEditor(condition);
+            // It takes over the defaults of this one.
+            return new CoreNotificationParkingsTriggerEditor(condition, this);
         }
 
         /// <summary>
         /// Any condition that is not a parkings condition, null included, is replaced by the
-        /// default. The pages then open with 10 minutes and no filters.
-        /// </summary>
-        private CoreNotificationParkingsTriggerEditor(INotificationTriggerCondition condition)
+        /// default. The pages then open with the default duration and filters of the source editor.
+        /// </summary>
+        private CoreNotificationParkingsTriggerEditor(INotificationTriggerCondition condition, CoreNotificationParkingsTriggerEditor source)
+            : this(source._defaultMinEventDuration, source._defaultUnitFilter, source._defaultGeofenceFilter, source._defaultTimeFilter)
         {
             // use condition if provided; otherwise use default condition
             var parkingsCondition = condition as CoreNotificationTriggerParkingsCondition ?? CreateDefaultCondition();
@@ -67,7 +117,7 @@
 
             // create settings page
             var parametersViewModel = new CoreNotificationParkingsTriggerSettingsViewModel(parkingsCondition.MinEventDuration?.Duration ?? _defaultMinEventDuration);
-            // A null duration on the condition also becomes 10 minutes. The view model is the
+            // A null duration on the condition also becomes the default one. The view model is the
             // view's DataContext and is also kept in _settingsPage, which GetTriggerCondition
             // reads.
             var parametersView = new CoreNotificationParkingsTriggerSettingsView { ViewModel = parametersViewModel };
@@ -90,24 +140,31 @@
         }
 
         /// <summary>
-        /// A 10-minute duration with no unit, geofence or time filter.
+        /// The default duration and filters of this editor. Without a choice by the host, that is
+        /// 10 minutes with no unit, geofence or time filter.
         /// </summary>
         private CoreNotificationTriggerParkingsCondition CreateDefaultCondition()
         {
             return new CoreNotificationTriggerParkingsCondition(
                 new CoreNotificationTriggerMinEventDurationCondition(_defaultMinEventDuration),
-                null, // unit filter - no units filter by default
-                null, // geofence filter - no geofences filter by default...
-                null // time filter - no time filter by default
+                _defaultUnitFilter,
+                _defaultGeofenceFilter,
+                _defaultTimeFilter
             );
         }
 
         /// <summary>
-        /// A cleared duration falls back to 10 minutes. On an instance without pages, all three
-        /// filters are null.
+        /// A cleared duration falls back to the default one, but a cleared filter stays cleared.
+        /// An instance without pages gives the default condition.
         /// </summary>
         INotificationTriggerCondition INotificationTriggerView.GetTriggerCondition()
         {
+            // without pages there is nothing to read back
+            if (_pages == null)
+            {
+                return CreateDefaultCondition();
+            }
+
             return new CoreNotificationTriggerParkingsCondition(
                  new CoreNotificationTriggerMinEventDurationCondition(_settingsPage?.MinEventDuration ?? _defaultMinEventDuration),
                  _unitFilterPage?.GetUnitsCondition(),
@@ -144,7 +201,7 @@
             // read pattern conditions of interest and use default ones if there are no such conditions in pattern
             CoreNotificationTriggerMinEventDurationCondition minEventDuration = pattern.Get<CoreNotificationTriggerMinEventDurationCondition>();
             // Missing sub-conditions take the default's. For example, a pattern with only a unit
-            // filter yields that filter, a 10-minute duration and null geofence and time filters.
+            // filter yields that filter plus the default duration, geofence filter and time filter.
             if (minEventDuration == null)
             {
                 minEventDuration = defaultCondition.MinEventDuration;
